When a procedure has bank cards but every one of them is active, the bank card table comes out as a bare header, which looks like an unfinished report. It should show the same row of empty-value marks that a procedure without cards gets.

The table lists only cards whose IsActive is false, but the choice of the placeholder row rests on a different question: whether DebtorBankCardTable.Count is zero. The two disagree when cards exist and all are active. The count is then above zero, so the placeholder branch is skipped, and the loop below finds nothing that passes its !ad.IsActive check. The comment in that loop even admits that neither rows nor a placeholder follow the header.

I want the placeholder decision to ask what the listing asks: is there at least one inactive card? A short pass over the table that stops at the first one answers this before anything is added. I could instead watch the running row number and add the marks after the loop if it never moved, but that means relocating the whole placeholder block and tying it to the shared counter. Checking first leaves that block where it is and keeps the early return. An empty table needs no separate count test, because the pass finds nothing there either.

Take a procedure with two cards, both active. Today the count is 2, the branch is skipped and the header stands alone; with the new check no listed card is found and one row of empty-value marks follows. With one active and one inactive card, the pass stops at the inactive one and the loop lists it as number 1, as it does now. With no cards, the placeholder appears as before.

The company refresh code puts the result of BuildSheet straight into a bank card table field, so the extra row reaches the finished document without any change there. Three comments describe the old rule and have to follow the new one. A test should pin down the all-active case above all, then the empty table and a mix with an active card ahead of an inactive one, which must yield a numbered row and no marks row.

@@ -1,7 +1,7 @@
 /*
  * Builds a five-column CellGrid listing a procedure's debtor bank cards. It holds a header row,
  * then one numbered row per card whose IsActive is false, or a single row of empty-value marks
- * when the procedure has no cards at all. All working state (procedure id, running row number,
+ * when the procedure has no such card. All working state (procedure id, running row number,
  * grid, font and column widths) lives in static fields reached through paired getter and setter
  * methods. BuildSheet must therefore refill them before AddRows reads them, and two sheets built
  * at once on different threads would overwrite each other's state.
@@ -121,9 +121,20 @@
             // from this instance.
             global::DataSync.DebtorBankCardDataSet aa = global::AppointmentSync.RecordStore.LoadById(ProcedureId(), null);
             List<TextCell> ab;
-            // An empty card table yields one placeholder row of five empty-value marks and returns
-            // early.
-            if (aa.DebtorBankCardTable.Count == 0)
+            // Active cards get no row, so only an inactive one counts as something to list.
+            bool hasListedCard = false;
+            foreach (global::DataSync.DebtorBankCardDataSet.DebtorBankCardRow ad in aa.DebtorBankCardTable)
+            {
+                if (!ad.IsActive)
+                {
+                    hasListedCard = true;
+                    break;
+                }
+            }
+
+            // With no card to list, whether the table is empty or all cards are active, one
+            // placeholder row of five empty-value marks is added and the method returns early.
+            if (!hasListedCard)
             {
                 ab = new List<TextCell>();
                 TextCell ac = new TextCell(StringTable.EmptyValueMark(), CellFont(), 0, 0, System.Drawing.ContentAlignment.TopCenter, true, false, 0, ColumnWidths()[0]);
@@ -143,8 +154,8 @@
             foreach (global::DataSync.DebtorBankCardDataSet.DebtorBankCardRow ad in aa.DebtorBankCardTable)
             {
                 var ae = new List<TextCell>();
-                // Only inactive cards are listed; if every card is active, no rows follow the
-                // header and no placeholder is added either.
+                // Only inactive cards are listed; at least one exists here, because the
+                // placeholder case has already returned.
                 if (!ad.IsActive)
                 {
                     TextCell af = new TextCell(RowNumber().ToString(), CellFont(), 0, 0, System.Drawing.ContentAlignment.TopCenter, true, false, 0, ColumnWidths()[0]);
